Updating a UC_SB_XFS_DCZB row always rewrites all eight non-key columns from the entity, and blanks are stored as NULL. Someone who corrects one figure therefore also puts back old values in columns that another user has changed since the row was read. Callers that still hold the row as first read should be able to save only what they altered, including fields they emptied. Saving an unaltered row should touch nothing and report 0, and a copy with a different ZJ should be refused. With no earlier copy, all columns are written. The existing update must behave as it does today.

UpdateUC_SB_XFS_DCZB takes one entity and turns it into a full rewrite of the row. Each of the eight columns has an if and an else, and both append the same assignment text. The only thing that varies is the parameter: the field's value when it is filled, DBNull when it is not. The comment above the blocks says as much: the SET list always holds eight assignments.

That is fine for a single writer, but it loses work when two people edit the same row. The entity holds whatever was read earlier, so saving it also writes back the columns nobody meant to touch. The method cannot tell a field the user typed from one that merely came along with the read, because it is handed only the final state.

Take a row whose XSE is "1000" and whose YNSE is "100". One user reads it and changes YNSE to "120"; meanwhile another user stores "2000" in XSE. When the first user saves, the present lines send eight assignments, among them [XSE] = @XSE with the value "1000". The second user's figure is gone, and nothing in the returned count reveals it.

The tempting small fix is to drop the else branches and write only filled fields. I decide against it, because it takes away the ability to clear a column: an emptied XSSL would look the same as one the caller never set, and the stored value would survive. The blank-to-NULL rule is documented behaviour of the update, so a narrower save has to keep it for fields that were really emptied.

What separates those cases is the row as it was before editing. So I add a second public method, UpdateChangedUC_SB_XFS_DCZB, which takes the edited entity and that earlier copy and writes only the columns where the two differ. With the example above, the statement becomes update [UC_SB_XFS_DCZB] set [YNSE] = @YNSE where ZJ = @ZJ, with two parameters, and the "2000" in XSE stays where it is.

Both public methods go through one private method, UpdateColumns, which keeps the present statement building and the existing catch. The old method passes null as the earlier copy, and every condition starts with original == null, so all eight assignments are appended in the same order with the same values as now. The business layer hands its entity to this method and returns the number it gets back, so that path must stay exactly as it is. A separate copy of the builder for the new method would put the same eight columns in two places, and those would drift apart.

Since the condition now asks whether to write a column, the choice between value and DBNull has to move elsewhere. For the seven text columns I put it in a small helper, CreateTextParameter, which makes the same choice the if and else make today. That lets the duplicated assignment text in each else go away, and it keeps assignment and parameter in one block. This pairing matters because OLE DB binds by position; a skipped column has to skip both together.

Comparing text needs one rule beyond plain inequality. The update stores an empty string as NULL, so null and "" mean the same thing once saved. IsTextChanged therefore reports no change between them. If the original XSSL is "0.1" and the entity holds "", that is a change, and [XSSL] is written as DBNull; if the original is null and the entity holds "", the column is left out. Otherwise any difference in characters counts, which at worst writes a value the database considers equal.

CZWDXH is treated differently today: it is tested only against null, never for emptiness. I keep that distinction by comparing it with object.Equals and falling back to DBNull only when the value is null. This does not depend on the exact declared type of the property, which is probably a nullable number but is not settled by these lines, and it gives the parameter the same value the present branches do.

Omitting columns brings up a case that cannot occur now: no assignments at all. The trim would then remove the space after set instead of a comma, leaving update [UC_SB_XFS_DCZB] set where ZJ = @ZJ, which is not valid SQL. So when the parameter list is still empty, UpdateColumns returns 0 before the trim. Zero is honest, since no row is written, but a caller that reads 0 as a missing row should know it can also mean there was nothing to save, so the summary says so.

The earlier copy must belong to the same row. If its ZJ differs from the entity's, the comparison is meaningless and could silently leave out columns that do need writing, so the new method throws an ArgumentException in that case. A null copy is a different matter: it means the caller has nothing to compare with, and writing all eight columns is the only sensible reading. The two objects also have to be separate instances, because an entity edited in place and passed twice would never show a difference; that goes into the summary too.

I stop short of full conflict detection. If both users change the same column, the later save still wins, just as it does today. Refusing such a save would mean adding the old values to the where clause, with separate handling for NULL, and callers would need a way to tell a conflict from a missing row. That is a larger decision than keeping untouched columns untouched.

Some comments have to follow. The one promising eight assignments is now true only when there is no earlier copy, and the one naming YNSE as the last assignment no longer holds, since any column may come last. The overview at the top should also mention the narrower update. Nothing calls the new method until the business layer offers it to its own callers, which can be done separately.

A test should first pin the old method: eight assignments in the present order, blanks as DBNull, ZJ as the last parameter. For the new one, it should cover a single changed column, an emptied field, null against "", a CZWDXH going to null, two equal copies giving 0 with no statement run, a null copy behaving like the full update, and a mismatched ZJ being refused. The two-user case with XSE and YNSE is worth running against a real table, because it is the reason for the whole thing.

@@ -4,7 +4,8 @@
  * together with a matching parameter list and passes both to one of those helpers. Lookups and
  * single deletes use the ZJ column, and a second delete removes every row sharing a CZWDBH value.
  * Filtering builds a WHERE clause from whichever entity fields are filled, while inserts and
- * updates assemble their column and value lists field by field. List-returning reads give null
+ * updates assemble their column and value lists field by field. An update can also be limited to
+ * the columns that differ from an earlier copy of the row. List-returning reads give null
  * instead of an empty list, and every caught exception is thrown again to the caller.
  */
 using System;
@@ -328,96 +329,91 @@
         /// </summary>
         public int UpdateUC_SB_XFS_DCZB(UC_SB_XFS_DCZBEntity entity)
         {
-            try
-            {
-                // Each column is appended once whichever branch runs, so the SET list always holds
-                // eight assignments and the later trim always removes a comma.
+            return UpdateColumns(entity, null);
+        }
+
+        /// <summary>
+        /// Writes only the columns whose value in entity differs from original, the copy of the
+        /// row read before editing. Columns equal in both keep whatever the table holds now, and
+        /// a field emptied since the read is stored as DBNull. The two arguments must be separate
+        /// instances, since an entity edited in place shows no difference from itself.
+        /// Returns 0 without running a statement when nothing differs. A null original counts as
+        /// no earlier copy, so all eight columns are written.
+        /// </summary>
+        public int UpdateChangedUC_SB_XFS_DCZB(UC_SB_XFS_DCZBEntity entity, UC_SB_XFS_DCZBEntity original)
+        {
+            // A copy of some other row says nothing about which columns of this row were edited,
+            // and comparing with it could leave out columns that need writing.
+            if (original != null && entity.ZJ != original.ZJ)
+            {
+                throw new ArgumentException("The original row must have the same ZJ as the entity.", "original");
+            }
+
+            return UpdateColumns(entity, original);
+        }
+
+        /// <summary>
+        /// Builds and runs the update statement for both public update methods. With a null
+        /// original every non-key column is written, otherwise only those that differ from it.
+        /// </summary>
+        private int UpdateColumns(UC_SB_XFS_DCZBEntity entity, UC_SB_XFS_DCZBEntity original)
+        {
+            try
+            {
+                // Each block appends an assignment and its parameter together or skips both, so
+                // the parameters stay in placeholder order whichever columns are written. Without
+                // an original the SET list holds all eight assignments.
                 string updateSQL = "update [UC_SB_XFS_DCZB] set ";
                 List<OleDbParameter> parameterList = new List<OleDbParameter>();
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
+                if (original == null || IsTextChanged(entity.BBXMBM, original.BBXMBM))
                 {
                     updateSQL += "[BBXMBM] = @BBXMBM,";
-                    parameterList.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-                }
-                else
-                {
-                    updateSQL += "[BBXMBM] = @BBXMBM,";
-                    // An empty string is stored as database NULL, not as empty text, so a later
-                    // read cannot tell the two apart.
-                    parameterList.Add(new OleDbParameter("@BBXMBM", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
+                    parameterList.Add(CreateTextParameter("@BBXMBM", entity.BBXMBM));
+                }
+                if (original == null || IsTextChanged(entity.BBXMMC, original.BBXMMC))
                 {
                     updateSQL += "[BBXMMC] = @BBXMMC,";
-                    parameterList.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-                }
-                else
-                {
-                    updateSQL += "[BBXMMC] = @BBXMMC,";
-                    parameterList.Add(new OleDbParameter("@BBXMMC", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
+                    parameterList.Add(CreateTextParameter("@BBXMMC", entity.BBXMMC));
+                }
+                if (original == null || IsTextChanged(entity.CZWDBH, original.CZWDBH))
                 {
                     updateSQL += "[CZWDBH] = @CZWDBH,";
-                    parameterList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
-                else
-                {
-                    updateSQL += "[CZWDBH] = @CZWDBH,";
-                    parameterList.Add(new OleDbParameter("@CZWDBH", DBNull.Value));
-                }
-                if (entity.CZWDXH != null)
+                    parameterList.Add(CreateTextParameter("@CZWDBH", entity.CZWDBH));
+                }
+                // CZWDXH is blank only when it is null, so it does not go through the text helpers.
+                if (original == null || !object.Equals(entity.CZWDXH, original.CZWDXH))
                 {
                     updateSQL += "[CZWDXH] = @CZWDXH,";
-                    parameterList.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-                }
-                else
-                {
-                    updateSQL += "[CZWDXH] = @CZWDXH,";
-                    parameterList.Add(new OleDbParameter("@CZWDXH", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.SYSL))
+                    parameterList.Add(new OleDbParameter("@CZWDXH", (object)entity.CZWDXH ?? DBNull.Value));
+                }
+                if (original == null || IsTextChanged(entity.SYSL, original.SYSL))
                 {
                     updateSQL += "[SYSL] = @SYSL,";
-                    parameterList.Add(new OleDbParameter("@SYSL", entity.SYSL));
-                }
-                else
-                {
-                    updateSQL += "[SYSL] = @SYSL,";
-                    parameterList.Add(new OleDbParameter("@SYSL", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.XSE))
+                    parameterList.Add(CreateTextParameter("@SYSL", entity.SYSL));
+                }
+                if (original == null || IsTextChanged(entity.XSE, original.XSE))
                 {
                     updateSQL += "[XSE] = @XSE,";
-                    parameterList.Add(new OleDbParameter("@XSE", entity.XSE));
-                }
-                else
-                {
-                    updateSQL += "[XSE] = @XSE,";
-                    parameterList.Add(new OleDbParameter("@XSE", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.XSSL))
+                    parameterList.Add(CreateTextParameter("@XSE", entity.XSE));
+                }
+                if (original == null || IsTextChanged(entity.XSSL, original.XSSL))
                 {
                     updateSQL += "[XSSL] = @XSSL,";
-                    parameterList.Add(new OleDbParameter("@XSSL", entity.XSSL));
-                }
-                else
-                {
-                    updateSQL += "[XSSL] = @XSSL,";
-                    parameterList.Add(new OleDbParameter("@XSSL", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.YNSE))
+                    parameterList.Add(CreateTextParameter("@XSSL", entity.XSSL));
+                }
+                if (original == null || IsTextChanged(entity.YNSE, original.YNSE))
                 {
                     updateSQL += "[YNSE] = @YNSE,";
-                    parameterList.Add(new OleDbParameter("@YNSE", entity.YNSE));
-                }
-                else
-                {
-                    updateSQL += "[YNSE] = @YNSE,";
-                    parameterList.Add(new OleDbParameter("@YNSE", DBNull.Value));
-                }
-                // Removes the comma after the last assignment, "[YNSE] = @YNSE", so that the WHERE
-                // clause can follow.
+                    parameterList.Add(CreateTextParameter("@YNSE", entity.YNSE));
+                }
+                // With no assignment there is nothing to save, and an empty SET list would not be
+                // valid SQL.
+                if (parameterList.Count == 0)
+                {
+                    return 0;
+                }
+                // Removes the comma after the last assignment, whichever column that is, so that
+                // the WHERE clause can follow.
                 updateSQL = updateSQL.Substring(0, updateSQL.Length - 1);
                 updateSQL += " where ZJ = @ZJ";
                 // The key parameter is added after all the SET parameters because its placeholder
@@ -436,6 +432,36 @@
 
         #endregion
 
+        #region 更新辅助方法
+
+        /// <summary>
+        /// Tells whether saving newValue in place of oldValue would alter the stored text. Null
+        /// and the empty string count as equal, because an update stores both as DBNull.
+        /// </summary>
+        private static bool IsTextChanged(string newValue, string oldValue)
+        {
+            if (string.IsNullOrEmpty(newValue))
+            {
+                return !string.IsNullOrEmpty(oldValue);
+            }
+            return newValue != oldValue;
+        }
+
+        /// <summary>
+        /// Creates the parameter for a text column. An empty string is stored as database NULL,
+        /// not as empty text, so a later read cannot tell the two apart.
+        /// </summary>
+        private static OleDbParameter CreateTextParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new OleDbParameter(name, DBNull.Value);
+            }
+            return new OleDbParameter(name, value);
+        }
+
+        #endregion
+
         #region 删除数据
 
         /// <summary>
